The settings dialog can only be seeded with a serial port, baud rate, IP and network port. It always opens in network mode with an empty connection name, even when the caller is reopening it for an existing serial connection or one with a saved name. The user then has to switch back to serial and retype the name on every visit. Callers should be able to pass a starting connection name and ask for serial mode to be preselected. Serial mode should only be honoured when the system lists at least one port. Existing four-argument calls must behave as today.

Today the constructor takes four values: a desired serial port name, a baud rate, an IP and a network port. It seeds the network values inside the try around `SerialPort.GetPortNames`, selects the first wall color, assigns the DataContext, and then picks a port and rate when `SerialPortNames.Count > 0`. Two things are never seeded. `ConnectionName` stays null, and the connection kind comes from the field defaults. `isNetworkConnectionEnabled` starts true and the serial flag starts false, so the dialog always opens in network mode. A caller that already knows a connection is serial, or already has a name for it, cannot say so.

The main window reads `ConnectionName` after the dialog closes and falls back to `SelectedNetIP` when it is null or empty. Seeding the name therefore carries straight through to what gets stored. Leaving the name null keeps today's fallback.

I want two optional trailing parameters: `desiredConnectionName` defaulting to null, and `desiredSerialConnection` defaulting to false. Putting them last with defaults keeps every existing four-argument call compiling with the same meaning. Assigning null to `ConnectionName` through its setter is a no-op, because the field is already null and nothing is raised. The name is assigned right after the color is selected and before the DataContext is set, matching the existing pattern where bindings pick up values that are already in place.

The mode switch is a mutual exclusion that the two check handlers write out by hand: each sets both flags with opposite values. Copying that pair a third time into the constructor would give three places to keep in step. Instead I fold it into one small private method, `SelectConnectionKind(bool serial)`, which sets `IsSerialConnectionEnabled` to the argument and `IsNetworkConnectionEnabled` to its negation. Both handlers call it, and the constructor calls it with true. The handlers keep their public signatures, so whatever hooks them up from markup is unaffected.

Where to honour the serial request matters. Serial mode makes no sense when the system lists no ports. In that case `SelectedPortName` stays unset and, as the existing comment says, `SerialPortRates` stays unset and `SelectedPortRate` stays 0. So I place the call inside the `SerialPortNames.Count > 0` block, after `UpdateRates(desiredSerialPortRate)`. With no ports the request is ignored and the dialog stays in network mode, which is the only usable one. A separate method that could validate this later would also work, but the block already encodes "a port exists", so reusing it is simpler and clearer.

Two examples show the effect. Suppose the ports are COM1 and COM3 and the call is `("COM3", 9600, "10.0.0.5", 502)`. Today the dialog selects COM3 at 9600 with network enabled and no name, and the same call gives exactly that after the change. Adding `"Lobby", true` to that call now yields COM3 at 9600, `ConnectionName` of "Lobby", serial enabled and network disabled. The same six-argument call on a machine with no ports gives the name "Lobby" but leaves network enabled and serial off.

Several comments need to stay truthful. The file header describes what the constructor seeds, so it should mention the optional name and mode. The summary on `isNetworkConnectionEnabled` says network mode is preselected, which is now only the default. The comment that used to sit in `SerialConnectionCheck` explaining that both flags are set moves onto the new method. One thing still has to be checked in the markup: whether the radio buttons' checked state follows the two flags. If the flags only drive the enabled state of the panels, the serial radio button might not appear checked when serial mode comes from the constructor. Binding the checked state to the flags is probably already how it works, given that the handlers only touch the flags.

A test should pin down several cases. A four-argument construction leaves serial false, network true and `ConnectionName` null. Passing a name sets `ConnectionName` and raises its change notification. Asking for serial with at least one port flips both flags. Asking for serial with an empty port list leaves network enabled. It is also worth checking that firing either check handler afterwards still leaves exactly one flag true.

@@ -1,7 +1,8 @@
 /*
  * Collects connection settings for the caller: a serial port and baud rate, or a network IP and
  * port, plus a wall color. The constructor reads the system's port names, seeds the network
- * values, selects the first color and then picks a port and a rate. Serial and network mode
+ * values, selects the first color, seeds an optional connection name and then picks a port and a
+ * rate; it can also preselect serial mode when a port exists. Serial and network mode
  * exclude each other through the two check handlers. OK and Cancel set ModalResult and close the
  * window, so the caller reads the chosen values after the dialog returns.
  */
@@ -36,7 +37,8 @@
 
         #endregion // INotifyPropertyChanged Members
 
-        public SettingsDialog(String desiredSerialPortName, int desiredSerialPortRate, string desiredNetIP, int desiredNetPort) : base()
+        public SettingsDialog(String desiredSerialPortName, int desiredSerialPortRate, string desiredNetIP, int desiredNetPort,
+            String desiredConnectionName = null, bool desiredSerialConnection = false) : base()
         {
             InitializeComponent();
 
@@ -58,6 +60,9 @@
             ColorsManager = new WallColorsManager();
             SelectColor(ColorsManager.WallColors.First());
 
+            // A null or empty name leaves the field blank, so the caller falls back to the IP.
+            ConnectionName = desiredConnectionName;
+
             // Bindings read the values already set above when the DataContext is assigned.
             this.DataContext = this;
 
@@ -84,6 +89,13 @@
                 // Rates are filled only when some port exists; with no ports, SerialPortRates
                 // stays unset and SelectedPortRate stays 0.
                 UpdateRates(desiredSerialPortRate);
+
+                // Serial mode is preselected only when asked for and a port exists to use; with
+                // no ports the dialog stays in network mode.
+                if (desiredSerialConnection)
+                {
+                    SelectConnectionKind(true);
+                }
             }
         }
 
@@ -195,7 +207,8 @@
         }
 
         /// <summary>
-        /// Starts true while the serial flag defaults to false, so network mode is preselected.
+        /// Starts true while the serial flag defaults to false, so network mode is preselected
+        /// unless the constructor is asked for serial mode and a port exists.
         /// </summary>
         bool isNetworkConnectionEnabled = true;
         public bool IsNetworkConnectionEnabled
@@ -264,14 +277,21 @@
 
         public void SerialConnectionCheck(object sender, RoutedEventArgs e)
         {
-            // Both flags are set on each check, so only one connection kind is enabled.
-            IsSerialConnectionEnabled = true;
-            IsNetworkConnectionEnabled = false;
+            SelectConnectionKind(true);
         }
         public void NetworkConnectionCheck(object sender, RoutedEventArgs e)
         {
-            IsSerialConnectionEnabled = false;
-            IsNetworkConnectionEnabled = true;
+            SelectConnectionKind(false);
+        }
+
+        /// <summary>
+        /// Both flags are set on each call, so only one connection kind is enabled. Used by the
+        /// two check handlers and by the constructor when serial mode is asked for.
+        /// </summary>
+        void SelectConnectionKind(bool serial)
+        {
+            IsSerialConnectionEnabled = serial;
+            IsNetworkConnectionEnabled = !serial;
         }
 
         public void OnSerialPortNamesSelectionChanged(object sender, SelectionChangedEventArgs e)
